Reading a SetUniformVariantResponse fails outright whenever field 2 carries a response code outside the ranges the client knows about. A server that starts sending a new code therefore makes the whole response unreadable, even though the rest of the message is fine. I want an opt-in setting that keeps such an unknown code as its raw value instead of throwing. I also want a way to be told when that happens, so the caller can log or handle it. With the setting off, the current strict behaviour must stay exactly as it is.

The response reader for SetUniformVariantResponse reads field 2 as an Int32 and then checks it against three hard-coded inclusive ranges: 0 to 116, 121 to 126 and 150 to 268. A value inside any range is cast to ResponseCodes and stored in obj.response. Any other value goes to source.ThrowEnumException, and that aborts the whole read. The weakness is that the client's idea of which codes exist is baked into this check. If the server adds a code, every response carrying it becomes an exception, and the caller loses the message entirely. That happens even though casting an arbitrary int to a C# enum is perfectly legal and the value could simply be carried through.

What I want is an opt-in escape hatch. The option is a public static bool on MySerializer, LenientSetUniformVariantResponseCodes, off by default. When it is on, an out-of-range value is cast and stored like any other, instead of being thrown. When a lenient read does accept such a value, callers probably want to know about it. So I add a static event, UnknownSetUniformVariantResponseCode, of type Action<int>, raised with the raw value. The event is only raised in that case. With the option off, nothing new happens and ThrowEnumException is reached exactly as today.

The setting has to be static because the Read methods on this partial class are static and receive only the object and the ProtoReader. There is no instance of the model to hang a per-model setting on without changing the signatures, and other parts of the serializer probably call these methods directly by that shape. I avoid any change to those signatures. I use fully qualified global::System.Action<int>, matching the file's habit of qualifying everything, so no using directive is needed.

I move the range test itself into a small helper, IsKnownSetUniformVariantResponseCode. The condition now feeds two branches, and the helper's doc comment is a natural place to state the ranges in words. The bounds stay character for character the same: 0 to 116, 121 to 126 and 150 to 268, all inclusive. I give the helper and the new members names that mention SetUniformVariant. ResponseCodes is probably read by many other responses across the partial class, and a generic name could collide with something declared in a sibling file. The option also deliberately applies only to this reader. Widening it to every response would be a separate decision.

An alternative the code suggests is to push the unknown value into extension data, as the reader already does for unknown field numbers. But AppendExtensionData works on the field the reader is positioned at, and by the time the range check runs the value has already been consumed by ReadInt32. Storing the raw value in obj.response is simpler, and it keeps the field populated, which is what a caller inspecting the response expects.

Some examples help fix the behaviour. Take a stream whose field 2 holds 117. Today this fails every range and calls ThrowEnumException. With the option off, it still does. With the option on, obj.response becomes (ResponseCodes)117 and the event fires once with 117. A value of 150 is inside the third range. It is stored in every configuration and never raises the event. A negative value such as -1 is outside all ranges and behaves like 117.

Other edge cases are worth thinking through. If field 2 repeats, the existing rule still holds: each occurrence overwrites obj.response, so the last value wins. With the option on, the event fires once per unknown occurrence, not once per message. The handler runs synchronously in the middle of the read. If it throws, that exception propagates out of Read, which is the caller's responsibility. I copy the event into a local before invoking it, so that a concurrent unsubscribe cannot cause a null dereference. Because the option is a plain static, flipping it affects all threads at once. That is acceptable for a process-wide compatibility switch. Unknown field numbers, the empty-stream case and the SetVehicleAmmoAutoRepairRequest reader and writer are untouched.

Three comments need attention. The comment above the range check currently says 117 or 127 always goes to ThrowEnumException, and that becomes false when the option is on, so I rewrite it. I extend the Read summary to mention the throwing behaviour and the option. The new members get their own doc comments.

A test should cover several cases. A field 2 value of 117 with the option off must still throw, and the same bytes with the option on must yield response equal to (ResponseCodes)117 and exactly one event call carrying 117. A value of 150 must produce no event under either setting. Boundary values 116, 121, 126, 150 and 268 must be accepted silently. Values 117, 120, 127, 149, 269 and -1 must take the unknown path. The test should reset the static option and unsubscribe its handler afterwards, so other tests are not affected.

@@ -1,8 +1,21 @@
 public sealed partial class MySerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the SetUniformVariantResponse reader keeps a response code outside the known
+    /// ranges instead of throwing, so a newer server code does not make the whole message
+    /// unreadable. Off by default, which keeps the strict behaviour.
+    /// </summary>
+    public static bool LenientSetUniformVariantResponseCodes { get; set; }
+    /// <summary>
+    /// Raised with the raw value whenever a lenient read accepts a response code outside the known
+    /// ranges. Not raised when the option is off, since the read throws instead.
+    /// </summary>
+    public static event global::System.Action<int> UnknownSetUniformVariantResponseCode;
+    /// <summary>
     /// Reads the response message field by field until ReadFieldHeader returns zero or less. Field
-    /// 2 is the only known field, and unknown fields are kept as extension data.
+    /// 2 is the only known field, and unknown fields are kept as extension data. A field 2 value
+    /// outside the known response code ranges throws, unless LenientSetUniformVariantResponseCodes
+    /// is set.
     /// </summary>
     static global::RalreRen.SetUniformVariantResponse Read(global::RalreRen.SetUniformVariantResponse obj, global::ProtoBuf.ProtoReader source)
     {global::RalreRen.ResponseCodes zx = default(global::RalreRen.ResponseCodes);
@@ -18,10 +31,17 @@
         {
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::RalreRen.SetUniformVariantResponse(), source);
             int tmp = source.ReadInt32();
-            // Only values in the three ranges are accepted. For example, 117 or 127 fails every
-            // range and goes to ThrowEnumException, while 150 is accepted.
-            if((tmp >= 0 && tmp <= 116) || (tmp >= 121 && tmp <= 126) || (tmp >= 150 && tmp <= 268))
+            // Values in the three known ranges are always accepted, for example 150. Anything else,
+            // such as 117 or 127, goes to ThrowEnumException unless the lenient option is on, in
+            // which case the raw value is kept as is and reported through the event.
+            if(IsKnownSetUniformVariantResponseCode(tmp))
                 zx = (global::RalreRen.ResponseCodes)tmp;
+            else if(LenientSetUniformVariantResponseCodes)
+            {
+                zx = (global::RalreRen.ResponseCodes)tmp;
+                global::System.Action<int> handler = UnknownSetUniformVariantResponseCode;
+                if(handler != null) handler(tmp);
+            }
             else
                 source.ThrowEnumException(typeof(global::RalreRen.ResponseCodes), tmp);
             // If field 2 appears more than once, each occurrence overwrites the previous one, so
@@ -31,6 +51,14 @@
         // An empty stream still yields a new instance rather than null.
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::RalreRen.SetUniformVariantResponse(), source);
         return obj;
+    }
+    /// <summary>
+    /// True for the response code values the SetUniformVariantResponse reader knows: 0 to 116,
+    /// 121 to 126 and 150 to 268, all inclusive.
+    /// </summary>
+    static bool IsKnownSetUniformVariantResponseCode(int value)
+    {
+        return (value >= 0 && value <= 116) || (value >= 121 && value <= 126) || (value >= 150 && value <= 268);
     }
     static void Write(global::RalreRen.SetVehicleAmmoAutoRepairRequest obj, ProtoBuf.ProtoWriter dest)
     {
